The clubman's win animation is one motionless standing picture, so a victory looks the same as idling. Have the unit turn once on the spot, left, up, right, then face front again and hold that pose. Total length and final picture should stay as today.

WIN_ANIM holds a single keyframe at ANIM_FRAME_0 showing PAT.STAND_0, and its own comment says that only the duration sets it apart from the pick and skill tables. Nothing moves during a win, so the player gets no visual cue beyond a unit that stands still. The cause is purely the content of the table: there are no further keyframes to step to.

A turn is the cheapest motion that reads clearly, because the walk groups already supply a first pattern for each side: MOVE_L_0, MOVE_U_0 and MOVE_R_0. No new artwork numbers are needed. I considered replaying the attack patterns, but a swing after the fight could be mistaken for another attack, and it would tie the win pose to any later change in those patterns. For the times I prefer a small named group beside the DEAD constants over bare literals, since five related values with an even step are easier to retune together.

At time 0.3 the present table gives STAND_0, as it does at every time. With the new keyframes at 0, 0.2, 0.4, 0.6 and 0.8, the same moment falls between the second and third, so it shows MOVE_L_0. At 1.5 both versions give STAND_0, because the last keyframe returns to it and nothing follows. Ending on that pattern matters: if the player freezes on the last keyframe once the animation finishes, which is probably how it behaves, the unit rests exactly as it does now.

ResUnitSprite takes the whole _animSet from this class, so I keep the WIN_ANIM name and leave the 2.0 duration alone; nothing on that side has to change. None of the new keyframes passes the extra third argument, so the win should raise nothing it does not raise today. The table comment becomes false and needs rewriting. A test should pin five keyframes in strictly rising time order, the left, up, right sequence, and STAND_0 at both ends.

@@ -373,6 +373,16 @@
 	
 	const float ANIM_FRAME_DEAD_11				= 1.0f;
 
+	/// <summary>
+	/// Win keyframe times step by 0.2 while the unit turns once on the spot. WIN_4 (0.8) is when it
+	/// faces front again.
+	/// </summary>
+	const float ANIM_FRAME_WIN_0				= 0.0f;
+	const float ANIM_FRAME_WIN_1				= 0.2f;
+	const float ANIM_FRAME_WIN_2				= 0.4f;
+	const float ANIM_FRAME_WIN_3				= 0.6f;
+	const float ANIM_FRAME_WIN_4				= 0.8f;
+
 	
 	/// <summary>
 	/// One keyframe at time 0 showing STAND_0, so the whole animation is a single still pattern.
@@ -833,11 +843,17 @@
 	static float DEAD_ANIM_DURALATION = ANIM_FRAME_2;
 
 	/// <summary>
-	/// A single STAND_0 keyframe; only its duration differs from the pick and skill tables.
+	/// One turn on the spot, built from the first walk pattern of each side: front, left, up, right.
+	/// The last keyframe returns to STAND_0 at 0.8 and holds it for the rest of the 2.0 duration, so
+	/// the animation ends on the plain standing pattern.
 	/// </summary>
 	static Anim.SPRITE_KEYFRAME[] WIN_ANIM = 
 	{
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, (int)PAT.STAND_0),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_WIN_0, (int)PAT.STAND_0),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_WIN_1, (int)PAT.MOVE_L_0),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_WIN_2, (int)PAT.MOVE_U_0),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_WIN_3, (int)PAT.MOVE_R_0),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_WIN_4, (int)PAT.STAND_0),
 	};
 	
 	/// <summary>
